Every bulk operation in CategoriesProductsBulkOperations that passes category or product IDs to SQL Server spells out the same table-building code for itself. There are eleven near-identical copies, and one is already formatted differently from the rest. Any correction to how ID lists are sent has to be repeated in each copy, and a missed one would make a single operation behave differently from the others. The way an ID list reaches a stored procedure should be defined once and used by all six operations. Parameter names, columns, null and empty list handling, results and exceptions must stay exactly as they are.

The bulk operations all need to hand lists of IDs to a stored procedure, and each does it the same way. It creates a DataTable, adds a single column, loops over the list to add one row per ID, passes the table to AddWithValue and sets SqlDbType to Structured. Five methods do this twice, once for Categories and once for Products, and GetProductBatchCount does it once for ProductIDs. That makes eleven copies of one small procedure, differing only in the parameter name, the column name and the source list.

Nothing in those copies is wrong today, so the need here is about maintenance and not a malfunction. The trouble is that the rule for sending an ID list has no single home. If I want to give the column an explicit type, or set a type name on the parameter, I have to find and change eleven places. Missing one compiles perfectly well and leaves one operation sending its IDs differently from its neighbours.

The copies have already started to drift in appearance. In BulkRemoveCheckProducts the category block is indented with spaces and written with a space after foreach, while the product block right below it uses tabs and no space. That is harmless, but it shows that the copies are maintained separately. It also makes it harder to confirm by eye that two blocks really do the same thing, which is exactly what a reader of this class has to do.

I want one private static method, AddIdTable, that takes the command, the parameter name, the column name and the IDs, and does the whole job from creating the table to marking the parameter as Structured. Each operation then says which list goes under which name, for example "Categories" with column "CategoryID". The method touches no instance state, so static is the honest declaration, and private keeps the public surface of the class as it is.

A smaller step would be to share only the construction of the DataTable and let each caller still call AddWithValue and set SqlDbType. I decide against that, because the Structured setting is what turns the table into a table-valued parameter, and it is just as repetitive as the loop. Leaving it behind would keep eleven chances to forget it. Putting the parameter and its type in the same method means a caller cannot do half of the work.

Going further in the other direction, I could fold the whole command life cycle into one routine: opening the connection, executing, reading the change count and the return code. The operations differ there, though. GetProductBatchCount has its own command set-up, and the change count is not something every operation obviously shares. A routine that covers all of that would need several switches and would be harder to read than what it replaces. The ID lists are the part that is truly identical, so I stop there.

The null check stays with the callers. In the five request-based methods a null list means that no parameter is added at all, and the scalar IDs in the same methods are guarded by the same kind of check where they are optional. GetProductBatchCount has no such guard: its ProductIDs argument is required, and a null there fails as soon as the loop starts. If the shared method silently skipped null, that call would go to the server without its parameter and fail in a different way, or not at all.

With the check outside, a null ProductIDs still fails when the foreach asks for an enumerator, now inside AddIdTable, and it is still the same NullReferenceException. The call sits at the same point in the method as the old loop, so whatever error handling surrounds it applies as before. The stack trace gains one frame only until `throw ex` in the catch block resets it, which I do not consider a visible difference. The comment on the new method states that null throws, so that the next caller knows to guard an optional list.

An example makes the equivalence concrete. Take a BulkRemoveCategoriesAndProducts request with Categories holding 12 and 15 and Products null. Today the method builds a table with one column, CategoryID, and two rows, and adds it as the Categories parameter with type Structured; the Products block is skipped. With AddIdTable the first check passes, the same column and the same two rows are built in the same order, and the same parameter is added. The Products check fails as before, so nothing is sent for it.

The empty list is the other case worth spelling out. With Products present but holding no IDs, the present code enters the block, creates the ProductID column, runs the loop zero times and still adds a Products parameter with a zero-row table. The shared method does precisely this, because it adds the parameter after the loop whatever the row count is. It would be tempting to skip empty lists, but the procedures may well distinguish a missing parameter from an empty table, so I leave that alone.

The column is created without a type, which makes it a string column in a DataTable, so the IDs are held as text. Now that there is one place for it, an int column looks attractive. I hold back because the element types of the request lists are defined in the models, and although they are probably int, that still has to be checked. For the same reason I make the method generic over IEnumerable<T>, so that it accepts whatever element type those lists have, instead of fixing it to int.

One detail does differ: the DataTable in GetProductBatchCount is named "Products" while its parameter is "ProductIDs". The shared method names the table after the parameter, so that table becomes "ProductIDs". The name is local to the DataTable and is not what SqlClient sends as the type of a table-valued parameter; that would be TypeName, which none of the copies sets. The procedure therefore receives the same thing. In the other ten copies the table name and the parameter name already agree.

Two comments need attention. The file header says there is one stored procedure per method and that each method opens a connection, and the class summary says that each method opens and closes its own. A private method that does neither makes both statements untrue, so I restrict them to public methods. The explanations about the untyped column and the Structured setting, which only the copy operation carries, belong with the shared code. The remark there about null versus empty lists still describes the caller and stays put.

Callers are unaffected: the web service controller passes a request to BulkRemoveCategoriesAndProducts and SetCategoriesAndProductsVisibleToChildWebshop and takes back a string, and both signatures stay as they are. A test should pin down the parameters that end up on the command: a list of 12 and 15 gives two rows in order under the right parameter and column name, with SqlDbType Structured; an empty list gives a parameter with zero rows; a null optional list gives none. A null ProductIDs should still throw.

@@ -1,6 +1,6 @@
 /*
  * Runs a set of catalogue bulk operations (copy, remove, pre-remove check, show to or hide from a
- * child web shop, batch counts) by calling one SQL Server stored procedure per method. Each method
+ * child web shop, batch counts) by calling one SQL Server stored procedure per public method. Each one
  * opens a connection from the base class, adds optional scalar parameters only when the request
  * value is non-null, and turns ID lists into table-valued parameters. It then runs the procedure
  * and always closes the connection in a finally block. The integer return code, and for most
@@ -16,11 +16,33 @@
 {
     /// <summary>
     /// Gets OpenConnection and CloseConnection from BaseClass; no state is kept between calls, so
-    /// each method opens and closes its own connection.
+    /// each public method opens and closes its own connection.
     /// </summary>
     public class CategoriesProductsBulkOperations: BaseClass
     {
         public CategoriesProductsBulkOperations() {}
+
+			/// <summary>
+			/// Adds an ID list to the command as a table-valued parameter: a one-column table with
+			/// one row per ID, in list order. An empty list still sends a table with zero rows. A
+			/// null list throws, so a caller whose list is optional checks for null first.
+			/// </summary>
+			private static void AddIdTable<T>(SqlCommand cmd, string parameterName, string columnName, IEnumerable<T> ids)
+			{
+				// The column is created without a type.
+				DataTable tvp = new DataTable(parameterName);
+				tvp.Columns.Add(columnName);
+
+				foreach(var id in ids)
+				{
+					tvp.Rows.Add(new object[] { id });
+				}
+
+				// Setting Structured is what makes the DataTable go to the server as a
+				// table-valued parameter.
+				var sqlParameter = cmd.Parameters.AddWithValue(parameterName, tvp);
+				sqlParameter.SqlDbType = SqlDbType.Structured;
+			}
 
 			/// <summary>
 			/// Bulk copy web shop categories with subcategories or only selected categories
@@ -70,34 +92,12 @@
 					// zero rows.
 					if (request.Categories != null)
 					{
-            // A one-column table with one row per category ID; the column is created without a
-            // type.
-            DataTable tvp = new DataTable("Categories");
-						tvp.Columns.Add("CategoryID");
-
-						foreach(var c in request.Categories)
-						{
-							tvp.Rows.Add(new object[] { c });
-						}
-
-						// Setting Structured is what makes the DataTable go to the server as a
-						// table-valued parameter.
-						var sqlParameter = cmd.Parameters.AddWithValue("Categories", tvp);
-						sqlParameter.SqlDbType = SqlDbType.Structured;
+						AddIdTable(cmd, "Categories", "CategoryID", request.Categories);
 					}
 				
 					if (request.Products != null)
 					{
-            DataTable tvp = new DataTable("Products");
-						tvp.Columns.Add("ProductID");
-
-						foreach(var p in request.Products)
-						{
-							tvp.Rows.Add(new object[] { p });
-						}
-
-						var sqlParameter = cmd.Parameters.AddWithValue("Products", tvp);
-						sqlParameter.SqlDbType = SqlDbType.Structured;
+						AddIdTable(cmd, "Products", "ProductID", request.Products);
 					}
 
 					// The procedure fills this in with how many rows it changed. It decides
@@ -202,30 +202,12 @@
 
 				  if (request.Categories != null)
           {
-            DataTable tvp = new DataTable("Categories");
-            tvp.Columns.Add("CategoryID");
-
-            foreach (var c in request.Categories)
-            {
-              tvp.Rows.Add(new object[] { c });
-            }
-
-            var sqlParameter = cmd.Parameters.AddWithValue("Categories", tvp);
-            sqlParameter.SqlDbType = SqlDbType.Structured;
+            AddIdTable(cmd, "Categories", "CategoryID", request.Categories);
           }
 				
 					if (request.Products != null)
 					{
-            DataTable tvp = new DataTable("Products");
-						tvp.Columns.Add("ProductID");
-
-						foreach(var p in request.Products)
-						{
-							tvp.Rows.Add(new object[] { p });
-						}
-
-						var sqlParameter = cmd.Parameters.AddWithValue("Products", tvp);
-						sqlParameter.SqlDbType = SqlDbType.Structured;
+						AddIdTable(cmd, "Products", "ProductID", request.Products);
 					}
 
 					SqlParameter paramReturnVal = cmd.Parameters.Add("@ReturnVal", SqlDbType.Int);
@@ -293,30 +275,12 @@
 
 					if (request.Categories != null)
 					{
-            DataTable tvp = new DataTable("Categories");
-						tvp.Columns.Add("CategoryID");
-
-						foreach(var c in request.Categories)
-						{
-							tvp.Rows.Add(new object[] { c });
-						}
-
-						var sqlParameter = cmd.Parameters.AddWithValue("Categories", tvp);
-						sqlParameter.SqlDbType = SqlDbType.Structured;
+						AddIdTable(cmd, "Categories", "CategoryID", request.Categories);
 					}
 				
 					if (request.Products != null)
 					{
-            DataTable tvp = new DataTable("Products");
-						tvp.Columns.Add("ProductID");
-
-						foreach(var p in request.Products)
-						{
-							tvp.Rows.Add(new object[] { p });
-						}
-
-						var sqlParameter = cmd.Parameters.AddWithValue("Products", tvp);
-						sqlParameter.SqlDbType = SqlDbType.Structured;
+						AddIdTable(cmd, "Products", "ProductID", request.Products);
 					}
 
 					// The change count decides between the success message and "No changes were
@@ -395,30 +359,12 @@
 
 					if (request.Categories != null)
 					{
-            DataTable tvp = new DataTable("Categories");
-						tvp.Columns.Add("CategoryID");
-
-						foreach(var c in request.Categories)
-						{
-							tvp.Rows.Add(new object[] { c });
-						}
-
-						var sqlParameter = cmd.Parameters.AddWithValue("Categories", tvp);
-						sqlParameter.SqlDbType = SqlDbType.Structured;
+						AddIdTable(cmd, "Categories", "CategoryID", request.Categories);
 					}
 				
 					if (request.Products != null)
 					{
-            DataTable tvp = new DataTable("Products");
-						tvp.Columns.Add("ProductID");
-
-						foreach(var p in request.Products)
-						{
-							tvp.Rows.Add(new object[] { p });
-						}
-
-						var sqlParameter = cmd.Parameters.AddWithValue("Products", tvp);
-						sqlParameter.SqlDbType = SqlDbType.Structured;
+						AddIdTable(cmd, "Products", "ProductID", request.Products);
 					}
 
 					// The output count and return code are read the same way as in the other bulk
@@ -487,30 +433,12 @@
 
 					if (request.Categories != null)
 					{
-            DataTable tvp = new DataTable("Categories");
-						tvp.Columns.Add("CategoryID");
-
-						foreach(var c in request.Categories)
-						{
-							tvp.Rows.Add(new object[] { c });
-						}
-
-						var sqlParameter = cmd.Parameters.AddWithValue("Categories", tvp);
-						sqlParameter.SqlDbType = SqlDbType.Structured;
+						AddIdTable(cmd, "Categories", "CategoryID", request.Categories);
 					}
 				
 					if (request.Products != null)
 					{
-            DataTable tvp = new DataTable("Products");
-						tvp.Columns.Add("ProductID");
-
-						foreach(var p in request.Products)
-						{
-							tvp.Rows.Add(new object[] { p });
-						}
-
-						var sqlParameter = cmd.Parameters.AddWithValue("Products", tvp);
-						sqlParameter.SqlDbType = SqlDbType.Structured;
+						AddIdTable(cmd, "Products", "ProductID", request.Products);
 					}
 
 					SqlParameter paramNumberOfChanges = cmd.Parameters.Add(new SqlParameter("NumberOfChanges", SqlDbType.Int));
@@ -573,16 +501,7 @@
 
 					// An empty ProductIDs list still sends a zero-row table under the parameter
 					// name "ProductIDs".
-					DataTable tvp = new DataTable("Products");
-					tvp.Columns.Add("ProductID");  
-
-					foreach(var p in ProductIDs)
-					{
-						tvp.Rows.Add(new object[] { p });
-					}
-
-					var sqlParameter = cmd.Parameters.AddWithValue("ProductIDs", tvp);
-					sqlParameter.SqlDbType = SqlDbType.Structured;
+					AddIdTable(cmd, "ProductIDs", "ProductID", ProductIDs);
 				 
 						// The adapter runs the command on the already open connection and loads
 						// the first result set into dt.
